Pasting connection text straight from an appsettings file often fails. A "default" line copied with its trailing comma is not recognised, nor is a whole file or a named "ConnectionStrings" section, nor JSON that contains comments. An entry spelled "Default" is only picked up as a single line, and its JSON escapes are then left in the value. All of these should yield the connection string stored under "default", in any casing and properly unescaped. A "Default" log level must not be mistaken for it. Text that is already accepted, including plain connection strings, should keep working as it does now.

The method takes whatever the user pastes and tries to find a connection string in it. It first tries JSON, directly and then wrapped in braces, and after that a regular expression for a single "default" line. The import and export services and the main view model all pass their G3 or G2 text through it, so whatever shape it fails to recognise is a shape those places cannot use.

The JSON step is narrow in three ways. It calls JsonDocument.Parse with no options, so comments and trailing commas throw JsonException. It looks for "default" only as a direct property of the root object. And it looks the name up with TryGetProperty, which is case-sensitive, although the fallback expression is explicitly case-insensitive and configuration keys in .NET ignore case as well.

The comma is the most ordinary failure. Take the line "default": "Data Source=HOST\\INST;Initial Catalog=Db", with the comma that follows it in the file. The direct parse stops at the colon, and the wrapped parse sees a comma just before the closing brace and rejects it. The expression then demands a quote followed only by whitespace at the end, so the comma defeats it too. The user is left with the property name, quotes and comma still in the text. With trailing commas allowed, the wrapped parse succeeds and yields Data Source=HOST\INST;Initial Catalog=Db.

The casing problem is subtler, because it looks as if it works. For "Default": "Data Source=HOST;Application Name=A\u0026B" the wrapped parse succeeds, but the lookup misses the capital D. The expression then matches and captures the raw characters, so the application name still contains the six characters \u0026. Reading the entry through JSON whatever its casing gives A&B, which is what the file means. Doubled backslashes hide this today because a later repair collapses them, but no other escape has such a repair.

A whole file is valid JSON and still yields nothing. With a root holding "ConnectionStrings": { "Default": "Data Source=HOST\\INST;Initial Catalog=Db" }, the root is an object, it has no direct "default", and the method reports failure. The line expression cannot help either, since the text does not begin with the entry. Looking into the section as well solves that, and the brace wrapping already in place covers the section copied on its own, with or without its comma.

I considered searching the entire tree for any property called "default". That would be shorter to describe but wrong in practice: an appsettings file commonly has a "Default" log level under "Logging", usually before the connection strings, and a blind search would return "Information" as the connection string. So the search covers exactly two places: the root object itself, as now, and an object named "ConnectionStrings" directly below it.

Widening the regular expression to cover sections and comments is the other route the code suggests. I don't want that, because it would mean parsing nested structure by pattern and would still leave escapes untouched. The expression stays as the fallback for single lines that are not valid JSON, such as single quotes or unescaped backslashes. It gains only an optional comma before the end, because a malformed line is just as likely to be copied with its comma as a correct one.

Order matters for anything that works today. A direct "default" with exactly that spelling is consulted first, and another casing only if the exact one is absent or unusable. The section is consulted only when the root has no usable entry of its own. An object such as { "default": "X" } therefore still gives X, even if a "Default" or a "ConnectionStrings" section sits beside it.

Blank values need the same care. The present code refuses a blank string, both as a root value and as the "default" entry, and I keep that rule in one small reader that returns null for anything that is not a non-blank string. An empty entry at the root then does not stop the search, so a filled one in the section can still be found. If nothing usable exists anywhere, the parse reports failure as before and the caller moves on to the expression.

Allowing comments brings one trap with the wrapping. If the copied line ends in a // comment and the closing brace is appended directly after it, the brace becomes part of the comment and the object never closes. Putting the brace on a new line avoids this and changes nothing for other input, since whitespace before a closing brace has no meaning in JSON. The options skip comments rather than expose them, so the element walk never has to deal with them.

Plain connection strings should be unaffected. They may contain a colon, as in Data Source=tcp:HOST, and so do go through the wrapped parse, but an unquoted key is not JSON even with the relaxed options, and the expression requires a quoted name at the start. A root that is an array or a number also remains unread: the reader only accepts strings, and only object roots are searched for properties.

Some shapes stay out of scope on purpose. A bare quoted value followed by a comma, with no name in front, is still not recognised, and neither is a whole file with unescaped backslashes, since such a file would not load as configuration anyway. A connection string stored under another name is also not guessed at, because picking one of several would be a silent choice between databases. One thing I still need to check is whether the input fields keep multi-line text on paste; if they do not, a whole file would probably arrive truncated, and that belongs to the view.

There is one visible difference for input that is already accepted: a valid "Default" line now goes through JSON instead of the expression. If its server name carries a doubled backslash, the value is unescaped before the repair looks at it, so the string probably keeps the keywords as the user wrote them rather than coming back in the builder's form. It is the same treatment "default" gets today, and I think the two spellings should agree.

Tests should pin the line with a trailing comma, both as valid JSON and in single quotes, and the line followed by a // comment. They should also cover a complete file with a "Default" log level ahead of the section, the section copied on its own, and an escape such as \u0026 under "Default". Precedence deserves two cases: a root "default" beating a section, and a blank root entry giving way to one. Finally, an object with only a "Logging" section should come back as it was pasted, so that the log level can never pass for a connection string.

@@ -10,16 +10,28 @@
 /// </summary>
 public static partial class ConnectionStringHelper
 {
+    private const string DefaultConnectionName = "default";
+    private const string ConnectionStringsSectionName = "ConnectionStrings";
+
+    // Appsettings files may hold comments and trailing commas, which strict JSON rejects.
+    private static readonly JsonDocumentOptions AppSettingsJsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     /// <summary>
     /// Fallback for the appsettings line when it is not valid JSON even after wrapping in braces,
-    /// such as single quotes or unescaped backslashes.
-    /// </summary>
-    [GeneratedRegex(@"^\s*[""']default[""']\s*:\s*[""'](?<connection>.+)[""']\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    /// such as single quotes or unescaped backslashes. The comma that ends a copied line is optional.
+    /// </summary>
+    [GeneratedRegex(@"^\s*[""']default[""']\s*:\s*[""'](?<connection>.+)[""']\s*,?\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex DatabaseManagerWrapperRegex();
 
     /// <summary>
     /// Accepts a raw connection string or DatabaseManager appsettings text
     /// (e.g. <c>"default": "Data Source=...;Initial Catalog=..."</c>) and returns the connection string value.
+    /// The appsettings text may be that single line, a <c>"ConnectionStrings"</c> section or the whole file,
+    /// with comments and trailing commas; the names are matched in any casing.
     /// Collapses mistaken doubled backslashes in named-instance server names (<c>HOST\\INSTANCE</c> → <c>HOST\INSTANCE</c>).
     /// </summary>
     public static string NormalizePastedText(string text)
@@ -30,8 +42,9 @@
             return cleaned;
         }
 
-        // JSON parsing comes first because it unescapes the value; the regex keeps escapes as
-        // typed, which the backslash repair then handles.
+        // JSON parsing comes first because it unescapes the value and can look into a section; the
+        // regex only knows a single line and keeps escapes as typed, of which the backslash repair
+        // then handles the doubled backslashes.
         if (TryReadDatabaseManagerConnectionString(cleaned, out var connectionString))
         {
             cleaned = connectionString;
@@ -56,9 +69,10 @@
             return true;
         }
 
-        // Wraps a bare "default": "..." line into an object; without a colon the text cannot be a
-        // property and is not parsed again.
-        return text.Contains(':') && TryReadJsonConnectionString("{" + text + "}", out connectionString);
+        // Wraps a bare "default": "..." line or "ConnectionStrings": { ... } section into an object;
+        // without a colon the text cannot be a property and is not parsed again. The closing brace
+        // goes on its own line so that a // comment at the end of the text cannot swallow it.
+        return text.Contains(':') && TryReadJsonConnectionString("{" + text + "\n}", out connectionString);
     }
 
     private static bool TryReadJsonConnectionString(string json, out string connectionString)
@@ -69,32 +83,18 @@
         {
             // A root that is an array or number is neither a string nor an object, so it is not
             // read as a connection string.
-            using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind == JsonValueKind.String)
-            {
-                var value = document.RootElement.GetString();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return false;
-                }
-
-                connectionString = value;
-                return true;
-            }
-
-            if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("default", out var defaultValue) &&
-                defaultValue.ValueKind == JsonValueKind.String)
-            {
-                var value = defaultValue.GetString();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return false;
-                }
-
-                connectionString = value;
-                return true;
-            }
+            using var document = JsonDocument.Parse(json, AppSettingsJsonOptions);
+            var root = document.RootElement;
+            var value = root.ValueKind == JsonValueKind.Object
+                ? ReadDefaultEntry(root) ?? ReadConnectionStringsSection(root)
+                : ReadNonBlankString(root);
+            if (value is null)
+            {
+                return false;
+            }
+
+            connectionString = value;
+            return true;
         }
         catch (JsonException)
         {
@@ -102,6 +102,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the "default" entry of one object. The exact spelling wins; any other casing is
+    /// accepted after it, since configuration keys are not case-sensitive.
+    /// </summary>
+    private static string? ReadDefaultEntry(JsonElement section)
+    {
+        if (section.TryGetProperty(DefaultConnectionName, out var exact) &&
+            ReadNonBlankString(exact) is { } exactValue)
+        {
+            return exactValue;
+        }
+
+        foreach (var property in section.EnumerateObject())
+        {
+            if (string.Equals(property.Name, DefaultConnectionName, StringComparison.OrdinalIgnoreCase) &&
+                ReadNonBlankString(property.Value) is { } value)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks into the "ConnectionStrings" section only, so that a "Default" log level elsewhere
+    /// in the file is never mistaken for a connection string.
+    /// </summary>
+    private static string? ReadConnectionStringsSection(JsonElement root)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Object &&
+                string.Equals(property.Name, ConnectionStringsSectionName, StringComparison.OrdinalIgnoreCase) &&
+                ReadDefaultEntry(property.Value) is { } value)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ReadNonBlankString(JsonElement element)
+    {
+        var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
